The PDF export and the server-side set generation both run a text control time counter, but the service drops it when the call returns. A caller exporting several proposal documents or generating several sets cannot tell how much of the run went into the text control, so slow runs are hard to explain.

Let callers of the service class optionally hand in their own running total for these two operations. It should grow by the time each call reports, including when the call ends in an exception. Existing calls must keep compiling and behave as they do now.

Two operations here already deal in text control time. GetProposalDocumentAsPDF creates a local textControlTimeSpan at TimeSpan.Zero, passes it by reference to the document data access and returns only the bytes. GenerateServerSetDocument does the same with the document generator and returns only the result object and the error message. In both cases the counter is a local, so whatever the collaborator puts into it disappears when the method ends. The comments say as much: the time is dropped in one place and not returned in the other.

The need follows directly from that. The measurement is taken at the level below and is lost at the last step. Someone who exports a batch of documents can put a stopwatch around the whole call, but that figure mixes the text control with everything else the call does. The narrower figure exists, and only this service stands between it and the caller.

I add one overload to each operation that takes a TimeSpan by reference, named totalTextControlTime. A reference parameter fits better than an out parameter because the interesting number is usually a sum over several documents or sets. With an out value every caller would have to write its own addition. Returning a tuple would also work, but it would make the overload's return type differ from the member it extends, and GenerateServerSetDocument already has an out errorMessage, so a parameter is the more consistent shape.

The simplest implementation would pass the caller's variable straight down to the collaborator. I decide against that. Today both collaborators always receive a counter that starts at zero, and I would have to check elsewhere whether they add to it or overwrite it. If one of them overwrites, a running total would silently turn into the time of the last call. So each new overload keeps the local counter at zero, hands that down as before, and adds it to the caller's total afterwards. The total is then right under either habit.

The addition sits in a finally block. Generation accepts task control data and may therefore be cancelled, and either operation can fail partway through. Time spent before the failure is still time spent, and for someone asking why a run was slow it may be the most relevant part. The exception itself passes through untouched, since there is no catch. If a collaborator only writes the counter on success, a failed call simply adds zero, which is harmless.

Take two PDF exports in a row, where the data access reports two seconds for the first and three for the second. Under the present lines the caller receives two byte arrays and no time at all. Under the new lines, a caller who starts with a total of TimeSpan.Zero and passes it to both calls ends with five seconds. If the variable already holds ten seconds from earlier work, it ends with fifteen, because the method only ever adds and never resets.

For a failing case, suppose the generator has counted four seconds when it throws. At present the exception arrives and the four seconds are gone. With the new overload the same exception arrives and the caller's total is four seconds higher. The total must be declared outside the caller's try block to be readable afterwards, which is natural for something meant to span several calls.

The existing signatures stay exactly as they are, including the optional webIdentity and documentGeneratorTaskControlData on set generation. Each of them now starts a throwaway counter and forwards to its new sibling, so there is one body per operation instead of two that could drift apart. Overload resolution stays unambiguous because the new parameter needs the ref keyword at the call site, so no call that compiles today can bind to the new version. In the set generation overload I place it after printFormat, ahead of the optional parameters, so that those two can still be left out.

Order matters a little inside set generation. The static message detail level is written first today, and it remains the first statement of the shared body, so the forwarding call does nothing observable before it. The generator still gets a fresh DocumentConfigurationDictionariesList per call. The errorMessage fallback to an empty string for a null result or a null message is kept as it is, and a null result is still returned.

The overloads live on the class only. Its contract is an interface declared elsewhere, and extending that would oblige any other implementation to follow, so I leave it alone. Code that holds the service through the interface will not reach the new overloads until the contract gains them, which is a separate decision. Code that holds the class can use them at once. I know that the project and configuration service calls many members of this service; none of those calls has to change.

Several comments become false or incomplete and need to move with the code. The remark that the elapsed time is not returned no longer holds for the shared generation body, and the PDF summary has to say which overload drops the time and which one adds it. I also mention the counter in the file's opening description and on the generator field, because the rule that collaborators always start from zero is the part a later reader could break by accident.

A test should pin down that the total accumulates: start it at a non-zero value, make two calls, and expect the original value plus both reported times. A second test should let the collaborator add some time and then throw, and expect both the same exception and the increased total. A third should confirm that the collaborator receives a zero counter even when the caller's total is not zero. The old signatures deserve one check each that bytes, result and error message match those of the new overloads.

@@ -6,7 +6,9 @@
  * back in three shapes: SaveProposalDocument and ToCrmGatewayDocument throw,
  * SaveRepetitionAreaDocument returns a bool with a message, and the matrix and header saves return
  * the CoreErrorInfo untouched. The service keeps no per-call state of its own, but
- * GenerateServerSetDocument writes a static message setting that every caller shares.
+ * GenerateServerSetDocument writes a static message setting that every caller shares. Text control
+ * time is not kept here either: the PDF export and the set generation each have an overload that
+ * adds the time of the call to a running total owned by the caller.
  */
 using System.Data;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -51,7 +53,8 @@
         /// </summary>
         private readonly DocumentsDataAccess _documentsDataAccess;
         /// <summary>
-        /// Engine that GenerateServerSetDocument hands a whole template set to.
+        /// Engine that GenerateServerSetDocument hands a whole template set to, together with a text
+        /// control time counter that starts at zero for every set.
         /// </summary>
         private readonly DocumentGenerator _documentGenerator;
         private readonly IDocumentService _documentService;
@@ -238,13 +241,32 @@
         public bool DeleteElementDocument(ElementDocumentItem elementDocumentItem) => _documentsDataAccess.DeleteElementDocument(elementDocumentItem, out _);
 
         /// <summary>
-        /// The timing counter starts at zero. Whatever elapsed time the data access accumulates in
-        /// it is dropped once the PDF bytes return.
+        /// For callers that do not need the text control time. The total is a local one and is
+        /// dropped once the PDF bytes return.
         /// </summary>
         public byte[] GetProposalDocumentAsPDF(Guid KONFIG_TEXTBELEG_ID)
         {
+            var totalTextControlTime = TimeSpan.Zero;
+            return GetProposalDocumentAsPDF(KONFIG_TEXTBELEG_ID, ref totalTextControlTime);
+        }
+
+        /// <summary>
+        /// Adds the text control time of this export to totalTextControlTime, so one variable can
+        /// sum up several exports. The total is never reset here, and it also grows when the export
+        /// throws.
+        /// </summary>
+        public byte[] GetProposalDocumentAsPDF(Guid KONFIG_TEXTBELEG_ID, ref TimeSpan totalTextControlTime)
+        {
+            // The data access always gets a counter that starts at zero, never the caller's total.
             var textControlTimeSpan = TimeSpan.Zero;
-            return _documentsDataAccess.GetProposalDocumentAsPDF(KONFIG_TEXTBELEG_ID, ref textControlTimeSpan);
+            try
+            {
+                return _documentsDataAccess.GetProposalDocumentAsPDF(KONFIG_TEXTBELEG_ID, ref textControlTimeSpan);
+            }
+            finally
+            {
+                totalTextControlTime += textControlTimeSpan;
+            }
         }
 
         /// <summary>
@@ -293,21 +315,44 @@
 
         /// <summary>
         /// Sets the static message detail level first. Every later generation in the process sees
-        /// this value until another call changes it.
+        /// this value until another call changes it. The text control time is dropped; the overload
+        /// with totalTextControlTime reports it.
         /// </summary>
         public DocumentGeneratingResultClass GenerateServerSetDocument(Proposal currentProposal, DocumentSetTreeListHelperClass templateSetItem, string firstLanguage, string secondLanguage, int ofDetailShowDocmentGeneratorMessages, string cultureSetProfile, out string errorMessage, int documentBinaryStreamType, string printFormat, LbWebIdentity webIdentity = null, DocumentGeneratorTaskControlData documentGeneratorTaskControlData = null)
+        {
+            var totalTextControlTime = TimeSpan.Zero;
+            return GenerateServerSetDocument(currentProposal, templateSetItem, firstLanguage, secondLanguage, ofDetailShowDocmentGeneratorMessages, cultureSetProfile,
+                out errorMessage, documentBinaryStreamType, printFormat, ref totalTextControlTime, webIdentity, documentGeneratorTaskControlData);
+        }
+
+        /// <summary>
+        /// Sets the same static message detail level and adds the text control time of this set to
+        /// totalTextControlTime, so one variable can sum up several sets. The total is never reset
+        /// here, and it also grows when the generation throws or is cancelled.
+        /// </summary>
+        public DocumentGeneratingResultClass GenerateServerSetDocument(Proposal currentProposal, DocumentSetTreeListHelperClass templateSetItem,
+            string firstLanguage, string secondLanguage, int ofDetailShowDocmentGeneratorMessages, string cultureSetProfile,
+            out string errorMessage, int documentBinaryStreamType, string printFormat, ref TimeSpan totalTextControlTime,
+            LbWebIdentity webIdentity = null, DocumentGeneratorTaskControlData documentGeneratorTaskControlData = null)
         {
             DocumentShowMessages.OfDetailShowDocmentGeneratorMessages = ofDetailShowDocmentGeneratorMessages;
             var textControlTimeSpan = TimeSpan.Zero;
-            // Each call gets a fresh, empty DocumentConfigurationDictionariesList, so no lookup
-            // state carries over between sets. The elapsed-time counter starts at zero and is not
-            // returned.
-            var result = _documentGenerator.Generate(templateSetItem, currentProposal, firstLanguage, secondLanguage, cultureSetProfile, documentBinaryStreamType,
-                new DocumentConfigurationDictionariesList(), ref textControlTimeSpan, webIdentity, documentGeneratorTaskControlData);
-            // errorMessage is empty when the result or its message is null. A null result is still
-            // returned as is.
-            errorMessage = result?.GeneratedDocumentErrorMessage ?? string.Empty;
-            return result;
+            try
+            {
+                // Each call gets a fresh, empty DocumentConfigurationDictionariesList, so no lookup
+                // state carries over between sets. The elapsed-time counter starts at zero as well
+                // and is added to the caller's total at the end.
+                var result = _documentGenerator.Generate(templateSetItem, currentProposal, firstLanguage, secondLanguage, cultureSetProfile, documentBinaryStreamType,
+                    new DocumentConfigurationDictionariesList(), ref textControlTimeSpan, webIdentity, documentGeneratorTaskControlData);
+                // errorMessage is empty when the result or its message is null. A null result is
+                // still returned as is.
+                errorMessage = result?.GeneratedDocumentErrorMessage ?? string.Empty;
+                return result;
+            }
+            finally
+            {
+                totalTextControlTime += textControlTimeSpan;
+            }
         }
     }
 }
